The surf-time watcher does not notice when a running session crosses midnight. It keeps counting down the allowance it fetched before midnight. After midnight it goes on storing yesterday's daily remainder, shrinking and eventually negative, in the profile. The new day's allowance is only fetched at the next Start, and even then only if the profile's recalc flag happens to be set.

A session that runs past midnight should switch to the new day's allowance on the next tick, counting the time already used since midnight. It should also get fresh warnings for the new day. The first Start on a new day should always recalculate the contingent.

Today the watcher fetches its two numbers only in the start branch of syncStopWatchWithContingent. That branch asks the profile's contingent for the seconds to the next blocked hour and the seconds left today, using DateTime.Now and the profile's recalcSurftimeContingent flag. It then clears that flag. Every later tick just subtracts the stopwatch's elapsed seconds from startingContingent and startingContingentToday and writes both results back through setContingent. Nothing in the tick branch looks at the clock. The field _currentDayOfWeek is declared but never assigned, which suggests day tracking was meant to exist and never got wired in.

The consequence shows up in a session that spans midnight. Suppose Start runs at 23:50 and the contingent reports 3600 seconds to the next blocker and 1800 seconds for today. At a tick around 00:10 the stopwatch has about 1200 seconds, so availiableContingent is 2400 and availiableContingentToday is 600. That 600 is still yesterday's daily allowance, and it is now stored as the profile's today value. By 00:30 the today value is -600 and is still being written every five seconds.

Only availiableContingent drives the warnings and the exhaustion check, so the new day's allowance never enters the picture while the session runs. Even a later Start does not help on its own. It passes recalcSurftimeContingent, which the previous Start cleared, so the contingent object is probably asked not to recalculate.

The fix has two triggers, both keyed to the calendar day of the last fetch. I add a DateTime field, _contingentDate, that the fetch sets to the date it fetched for. It starts at DateTime.MinValue in the constructor. I also finally assign _currentDayOfWeek at the same point, so the existing field reflects the same day. I compare dates rather than weekdays. With weekdays, a machine that sleeps for exactly seven days would look like the same day.

To avoid two copies of the fetch logic, the body of the start branch moves into a protected method, fetchContingent(asOf, recalc). It keeps the same call into getSurftimeContingent, the same clearing of recalcSurftimeContingent, and the same rule that any result other than TimeAvailiable gives zero for both values. It then records the date. The start branch becomes a single call to it. It passes DateTime.Now as before, and the recalc argument is the profile's flag ORed with a new-day test. The new-day test is true only when a fetch has happened before and today's date is later than the stored one. Guarding with the MinValue check keeps the very first Start exactly as it is now: it uses the profile's flag and nothing else. Forcing recalculation there would change the first fetch, which the task does not ask for.

The tick branch gets a check before it computes elapsed. If DateTime.Now's date is later than _contingentDate, it calls a new rollOverToDay(now). That method fetches with recalculation forced, using midnight of the new day as the reference time. It works out how many seconds have passed since midnight, capped at the stopwatch's elapsed seconds, and subtracts them from both starting values. It then resets the stopwatch.

Fetching as of midnight and subtracting the time since midnight is deliberate. If the fetch used DateTime.Now instead, the seconds between midnight and the tick would probably be counted twice in the to-next-blocker value and not at all in the daily value. With midnight as the reference, both values describe the same instant, and taking off the elapsed part keeps them consistent.

The cap matters when the stopwatch has run for less time than has passed since midnight. That happens if Stop halted the stopwatch shortly before midnight and a late tick arrives after midnight. It can also happen if the machine slept and the stopwatch did not count the sleep. The cap means the subtraction never charges more than the stopwatch has measured.

Continuing the example with a made-up contingent answer: say the first tick after midnight comes at 00:00:02. The fetch as of midnight returns 3000 seconds to the blocker at 00:50 and 7200 for the new day. The usage since midnight is 2 seconds, so startingContingent becomes 2998 and startingContingentToday 7198. The stopwatch restarts from zero. The same tick therefore computes and stores 2998 and 7198, and later ticks count down from there. Under the present code that tick would have stored roughly 2998 and 1198 from yesterday's numbers.

I considered simply calling Start from the tick. It is the wrong tool. Start resets the stopwatch unconditionally, sets Enabled, and starts the timer again. A late Elapsed that arrives just after Stop would then turn the clocks back on.

rollOverToDay therefore notes whether the stopwatch was running, resets it, and starts it again only if it was. It leaves the timer and Enabled alone. A late tick after Stop can still refresh the numbers for the new day, but it cannot revive a stopped session.

The warning counters need the same treatment as in Start. _noTimeWarnings and _noTimeExhausedWarnings are reset during the rollover. The new day's near-end warning and exhausted message can then fire once, as they do after a Start. Two comments now become false and need mending. The counter comment says only Start resets them, and the RaiseExhaustedEvent summary says exhausted notifies only the first time after Start. The file header and the old comment about later Starts skipping recalculation also change to describe the new-day behaviour. The fetch's own comment moves with it into the new method's summary.

There are edge cases to watch. I use a strictly-later comparison in both places, not inequality. A clock set back across midnight then neither triggers a rollover nor forces a recalc, and counting simply continues. If the new day's fetch returns something other than TimeAvailiable, the starting values are zero minus the used seconds. The exhausted check then fires on that same tick and stops the clocks, as it would after Start.

A session that was already exhausted before midnight has no running timer, so no tick sees the new day. It stays blocked until the next Start, which now forces recalculation because the date moved on. That is the same recovery path as today, just with a fresh fetch. The tick path reads _currentProfile, as the stop path already does. Since the timer only runs after a Start, which needs a profile, this adds no new dependency.

Callers are unaffected in signature. The profile still only calls Start and Stop, and the manager gets the instance from getInstance as before. The enum, the events and the public raise methods are untouched.

A test should pin down several behaviours. Drive a tick with the fetch date set to the previous day and check that the contingent is asked with recalc true and a midnight reference. Check that the used-since-midnight seconds are subtracted and that the warning counters are back to zero. Check that a stopped stopwatch stays stopped after a rollover. Check that a second Start on the same day still passes the profile's flag unchanged, while a Start on a later day passes true.

@@ -4,8 +4,10 @@
  * instance, which follows the ProfileManager: while restrictions are on it attaches to each
  * non-functional profile, and while they are off it halts its clocks. Start resets the stopwatch
  * and warning counters, fetches the allowed seconds from the profile's contingent and runs the
- * clocks. Each tick and Stop store the seconds left back into the profile. Start and Stop read
- * _currentProfile, so a profile change must have set it first.
+ * clocks. Each tick and Stop store the seconds left back into the profile. A tick on a later
+ * calendar day than the last fetch fetches the new day's allowance as of midnight and restarts
+ * the count from there; a Start on a later day forces the contingent to recalculate. Start and
+ * Stop read _currentProfile, so a profile change must have set it first.
  */
 using TeldaVik.Utils.Logging;
 using System;
@@ -37,7 +39,13 @@
         protected int startingContingentToday;
         protected int availiableContingentToday;
 
+        /// <summary>
+        /// Day of the week and calendar day the contingent was last fetched for. Ticks compare the
+        /// date, not the weekday, so a machine asleep for a whole week still counts as a new day.
+        /// _contingentDate is DateTime.MinValue until the first Start.
+        /// </summary>
         protected DayOfWeek _currentDayOfWeek;
+        protected DateTime _contingentDate;
         protected enum mode { start, stop, tick };
 
         private ProfileManager _pm;
@@ -56,7 +64,8 @@
         protected SurfTimeRestriction _currentTimeRestriction;
 
         /// <summary>
-        /// Warning counters: each warning is raised once, and only Start resets them.
+        /// Warning counters: each warning is raised once, and only Start or a day rollover resets
+        /// them.
         /// </summary>
         protected short _noTimeWarnings;
         protected short _noTimeExhausedWarnings;
@@ -79,6 +88,8 @@
 
             this.startingContingentToday = 0;
             this.availiableContingentToday = this.startingContingentToday;
+
+            this._contingentDate = DateTime.MinValue;
 
             this._watch = new Stopwatch();
 
@@ -161,6 +172,13 @@
         {
             if (startStop == mode.tick)
             {
+                // A tick past midnight starts the new day's allowance before counting down.
+                var now = DateTime.Now;
+                if (now.Date > _contingentDate)
+                {
+                    rollOverToDay(now);
+                }
+
                 // still free to use
                 var elapsed = (int)_watch.Elapsed.TotalSeconds;
                 availiableContingent = startingContingent - elapsed;
@@ -177,27 +195,11 @@
             }
             else if (startStop == mode.start)
             {
-                var availiableToNextBlocker = TimeSpan.FromSeconds(0);
-                var availiableToday = TimeSpan.FromSeconds(0);
-                // Asks the profile's contingent for seconds to the next blocked hour and seconds
-                // left today, passing the recalc flag, which is then cleared, so later Starts skip
-                // recalculation until it is set again.
-                var result = _currentProfile.surfTimeContingent.getSurftimeContingent(
-                    ref availiableToNextBlocker, ref availiableToday, DateTime.Now, _currentProfile.recalcSurftimeContingent);
-                _currentProfile.recalcSurftimeContingent = false;
-                // eager to end?
-                if (result == SurfTimeBalloutType.TimeAvailiable)
-                {
-                    startingContingent = (int)availiableToNextBlocker.TotalSeconds;
-                    startingContingentToday = (int)availiableToday.TotalSeconds;
-                }
-                else
-                {
-                    // Any non-TimeAvailiable result gives zero, which raises the exhausted message
-                    // below.
-                    startingContingent = 0;
-                    startingContingentToday = 0;
-                }
+                // The first Start on a later day than the last fetch always recalculates; otherwise
+                // the profile's recalc flag decides, as before.
+                var now = DateTime.Now;
+                var newDay = _contingentDate != DateTime.MinValue && now.Date > _contingentDate;
+                fetchContingent(now, _currentProfile.recalcSurftimeContingent || newDay);
 
                 // Elapsed is zero here because Start resets the stopwatch before this call.
                 var elapsed = (int)_watch.Elapsed.TotalSeconds;
@@ -234,8 +236,65 @@
         }
 
         /// <summary>
+        /// Asks the profile's contingent for seconds to the next blocked hour and seconds left
+        /// today as of asOf, passing recalc, and makes them the new starting values. The profile's
+        /// recalc flag is then cleared, so later fetches skip recalculation until it is set again
+        /// or a new day begins. Remembers asOf's day as the day fetched for.
+        /// </summary>
+        protected void fetchContingent(DateTime asOf, bool recalc)
+        {
+            var availiableToNextBlocker = TimeSpan.FromSeconds(0);
+            var availiableToday = TimeSpan.FromSeconds(0);
+            var result = _currentProfile.surfTimeContingent.getSurftimeContingent(
+                ref availiableToNextBlocker, ref availiableToday, asOf, recalc);
+            _currentProfile.recalcSurftimeContingent = false;
+            // eager to end?
+            if (result == SurfTimeBalloutType.TimeAvailiable)
+            {
+                startingContingent = (int)availiableToNextBlocker.TotalSeconds;
+                startingContingentToday = (int)availiableToday.TotalSeconds;
+            }
+            else
+            {
+                // Any non-TimeAvailiable result gives zero, which raises the exhausted message
+                // in syncStopWatchWithContingent.
+                startingContingent = 0;
+                startingContingentToday = 0;
+            }
+
+            _contingentDate = asOf.Date;
+            _currentDayOfWeek = asOf.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Called by a tick whose date is past the day last fetched for. Fetches the new day's
+        /// allowance as of midnight with recalculation forced, takes off the seconds the stopwatch
+        /// has run since midnight, restarts the stopwatch only if it was running, and resets the
+        /// warning counters so the new day can warn again.
+        /// </summary>
+        protected void rollOverToDay(DateTime now)
+        {
+            var midnight = now.Date;
+            var usedSinceMidnight = (int)Math.Min((now - midnight).TotalSeconds, _watch.Elapsed.TotalSeconds);
+
+            logger?.Info(string.Format("New day for {0}, {1} sec already used", this._currentProfile.loginName, usedSinceMidnight));
+
+            fetchContingent(midnight, true);
+            startingContingent -= usedSinceMidnight;
+            startingContingentToday -= usedSinceMidnight;
+
+            var wasRunning = _watch.IsRunning;
+            _watch.Reset();
+            if (wasRunning)
+                _watch.Start();
+
+            this._noTimeWarnings = 0;
+            this._noTimeExhausedWarnings = 0;
+        }
+
+        /// <summary>
         /// A near-end warning only notifies. Exhausted always stops both clocks and clears Enabled,
-        /// but notifies only the first time after Start.
+        /// but notifies only the first time after Start or a day rollover.
         /// </summary>
         public virtual void RaiseExhaustedEvent(ExpirationWarnType type)
         {
